A caller that wants a few consecutive strings from an MFString eventOut has two choices today. It can fetch and decode the entire field, or ask for the strings one at a time, each with its own request to the browser, and the field may change between those requests.

Make it possible to read a run of consecutive strings, given a start position and a count, from a single reply, decoding only the strings asked for. A range that does not fit in the field should be refused like a bad single index. Existing reads must keep returning what they return now.

The two whole-field reads walk the reply in the same way. They read a count, then for each string an int32 length, that many bytes, and a UTF-8 decode into the array. Get1Value does the same three steps for a single string. Nothing sits between those two extremes. Someone showing strings 100 to 119 of a long list either decodes every string to keep twenty, or calls Get1Value twenty times.

The second option is the worse one. Each Get1Value call is its own exchange with the browser, so the results can come from different moments of a field that is changing. A range read should work on one reply, so all the strings it returns belong together. That points to GetFieldValue, which returns the bytes of the whole field, rather than a loop over Get1FieldValue. The cost is that the whole field still crosses the network. A server-side range request would need a new message in the protocol, which is far beyond what this needs, so what I save is the repeated requests and the needless decoding.

Because each string carries its own length, I can't compute where string number index starts. The strings before the range have to be walked past one at a time. I could move the MemoryStream position forward by each length, but that is only safe if BigEndianBinaryReader doesn't buffer ahead, and that would have to be checked. Calling ReadBytes and dropping the result uses the reader exactly as the present loops do, and still avoids building strings nobody asked for. Strings after the range are never touched.

That walk needs the "length, then bytes" step without the decode, while the rest needs it with the decode. Writing it out again would give five copies of the same layout. I'd rather have ReadStringBytes for the raw step and ReadString on top of it, and let the three existing reads use ReadString too. They make the same calls in the same order inside the same try blocks, so their results and their handling of IOException stay as they are.

Take a reply holding 00000003, 00000001 'a', 00000002 'b' 'c', 00000001 'd'. The present GetValue turns it into { "a", "bc", "d" }, and so does the new one. GetRange (1, 2) reads the count 3, passes over the one byte of "a", and returns { "bc", "d" }. GetRange (2, 2) would need a fourth string, so it throws IndexOutOfRangeException, the same exception a bad index gets from Get1Value.

The bounds test needs some care. Writing index + count > size would wrap to a negative number for a huge count and let it through. Comparing index with size - count avoids that once count is known not to be negative: with a size of 3 and a count of int.MaxValue the difference is far below zero, so even index 0 is refused. The test also comes before the result array is allocated, so an absurd count never turns into an absurd allocation. A count of zero is allowed anywhere up to and including the end, so GetRange (3, 0) on the example gives an empty array.

I throw rather than clip the range to what is there. Clipping would hide that the field has shrunk since the caller last looked at its size. GetRange is a new public method and not an override, so only code holding this concrete type can call it directly. Whether the abstract base type should declare it as well is a separate question that still has to be checked against its other implementations.

Tests should feed the example bytes and pin the middle range, a range covering the whole field, the empty range at the end, a negative index, a negative count, a range one string too long and a count of int.MaxValue. A multi-byte character in a string before the range is worth including, since the length counts bytes and not characters. The existing reads should be checked against the same bytes, and a reply cut off inside a length should probably still surface as ConnectionException.

@@ -94,10 +94,7 @@
 			   int size = br.ReadInt32 ();
 			   String[] result = new String [size];
             for (int i=0; i<size; ++i) {
-              int stringSize = br.ReadInt32 ();
-              byte[] bytes = br.ReadBytes (stringSize);
-
-              result[i] = Encoding.UTF8.GetString (bytes);
+              result[i] = ReadString (br);
             }
 			   
             return result;
@@ -117,15 +114,52 @@
 			   // count, the write throws IndexOutOfRangeException.
 			   int size = br.ReadInt32 ();
 			   for (int i=0; i<size; ++i) {
-              int stringSize = br.ReadInt32 ();
-              byte[] bytes = br.ReadBytes (stringSize);
-
-              vec[i] = Encoding.UTF8.GetString (bytes);
+              vec[i] = ReadString (br);
             }
          }
          catch (System.IO.IOException ex) {
 		      throw new global::Vrml.EAI.ConnectionException(ex.Message);
 		   }
+      }
+
+      // Gets count strings starting at index, all from a single reply. A range that does not lie
+      // within the field throws IndexOutOfRangeException, as a bad index does in Get1Value.
+      public String[] GetRange (int index, int count) {
+         try {
+            byte[] data = browser_.GetFieldValue (handle_);
+
+            MemoryStream          ms = new MemoryStream (data);
+            BigEndianBinaryReader br = new BigEndianBinaryReader (ms);
+            int size = br.ReadInt32 ();
+            // index + count could overflow, size - count cannot.
+            if (index < 0 || count < 0 || index > size - count) {
+               throw new System.IndexOutOfRangeException();
+            }
+
+            // String lengths vary, so the strings before the range are passed over one by one.
+            for (int i=0; i<index; ++i) {
+               ReadStringBytes (br);
+            }
+
+            String[] result = new String [count];
+            for (int i=0; i<count; ++i) {
+               result[i] = ReadString (br);
+            }
+            return result;
+         }
+         catch (System.IO.IOException ex) {
+            throw new global::Vrml.EAI.ConnectionException (ex.Message);
+         }
+      }
+
+      // Reads an int32 byte length and returns that many bytes, undecoded.
+      private static byte[] ReadStringBytes (BigEndianBinaryReader br) {
+         int stringSize = br.ReadInt32 ();
+         return br.ReadBytes (stringSize);
+      }
+
+      private static String ReadString (BigEndianBinaryReader br) {
+         return Encoding.UTF8.GetString (ReadStringBytes (br));
       }
 
       public override String Get1Value (int index) {
@@ -139,10 +173,7 @@
             
 		      MemoryStream          ms = new MemoryStream (data);
 		      BigEndianBinaryReader br = new BigEndianBinaryReader (ms);
-            int stringSize = br.ReadInt32 ();
-            byte[] bytes = br.ReadBytes (stringSize);
-
-            return Encoding.UTF8.GetString (bytes);
+            return ReadString (br);
          }
          catch (System.IO.IOException ex) {
 		      throw new global::Vrml.EAI.ConnectionException(ex.Message);
